The protected sort helper on the read-only list can only order items ascending by a property. Subclasses that need to show the newest, largest or last-alphabetical entries first have no way to get that order. Reversing the list afterwards is not possible on a read-only list, and it would also reverse the order of items that share a value. A descending option is wanted, keeping everything else about the sort as it is: the same property lookup and error, the same text comparison, and ties staying in their original order. Existing callers that sort by property name alone must keep getting ascending results.

Today `Sort(string propertyName)` looks up a public property on `C` by exact name and throws an `ArgumentException` if it is missing. It then builds a `SortedList<String, C>` keyed by the property's text followed by a ten-digit sequence number, clears the list through `base.ClearItems()` and re-inserts the values in key order through `base.InsertItem`. The sequence suffix makes keys unique, so equal values don't collide in the `SortedList`, and it keeps equal values in their original relative order. The result is always ascending, and the method has no parameter that could ask for anything else.

A subclass that wants descending order has no way to get it. It cannot simply reverse the list afterwards, because `InsertItem`, `RemoveItem` and `SetItem` throw while `IsReadOnly` is true. Only this method's direct base calls skip that check. Even with write access, reversing would also flip the order of ties.

I want a second overload that takes a `ListSortDirection`. The existing one-argument `Sort` delegates to it with `Ascending`, so subclasses that call it today see no change. `ListSortDirection` is the type the binding infrastructure already uses for this, since `BindingList` expresses its own sort direction with it. That makes it a more natural choice than a bare `bool`. It lives in `System.ComponentModel`, so that namespace needs to be imported. I will check that the import brings in no name that clashes with the `SerializationInfo` used in `RegisterState`. That type comes from the mobile serialization namespace, and `System.ComponentModel` has no type by that name, so the reference stays unambiguous.

The simple way to get descending order is to walk the `SortedList` values backwards. `System.Linq` is already imported, so `Enumerable.Reverse` over `tmp.Values` is available. The catch is stability. Equal property values are told apart only by the sequence suffix, so iterating in reverse would also reverse the order of ties. Descending output would then stop preserving the original order, unlike ascending. I don't want a custom comparer or a switch to typed comparison. Either would change how values are ordered relative to each other, which is outside this task.

The fix for ties is cheap. When the direction is descending, the suffix counts down instead of up: the item at zero-based position `seq` gets suffix `Count - 1 - seq`. Among equal values, the earlier item then carries the larger suffix. It sorts after the later item in ascending key order, so after reversal it comes first again. Comparisons between keys whose values differ before either value's text ends are unchanged, because the suffix only decides a comparison when one value's text is a prefix of the other's. Descending is therefore the ascending order of values reversed, with ties kept in their original order, except where one value's text is a prefix of another's.

Take three items whose property values are "B", "A", "B", at positions 0, 1 and 2. Ascending gives the keys "B0000000000", "A0000000001" and "B0000000002", and the output is A, then the first B, then the second B, exactly as today. Descending has `Count - 1` equal to 2, so the keys become "B0000000002", "A0000000001" and "B0000000000". In ascending key order that is A, then the second B, then the first B. Reversed, it is the first B, the second B, then A, so the tie keeps its original order. For the existing comment's example, "Smith" at position 3 still becomes "Smith0000000003" when ascending. In a five-item list sorted descending it becomes "Smith0000000001". The comment has to say this, or it would describe only half the behaviour.

Some edge cases need a look. A null property value still leaves only the suffix. Ascending, such items come wherever the bare digits sort, and descending puts them at the opposite end, which is the reverse the caller asked for. Values still compare as text, so "10" still sorts before "9" in both directions. I leave that alone on purpose. An empty list makes `Count - 1` equal to -1, but the loop body never runs, so no negative suffix is ever formatted. A one-item list gets suffix 0 either way.

The `Count` read has to happen before `base.ClearItems()`, and it does, because the loop over `this` finishes before the clear. Reversing `tmp.Values` through LINQ buffers the values. Re-inserting with `base.InsertItem` only touches the binding list, never `tmp`, so nothing is enumerated while it is being modified. The re-insertion index keeps counting up from 0, so items land in the order they are enumerated. Because those base calls bypass the `IsReadOnly` guard in this class, a read-only list can still be sorted in either direction. The unknown-property check and its message stay exactly as they are.

What else has to change: the summary of the original `Sort` now says it sorts ascending, and the new overload gets its own documentation, including the direction parameter. Property lookup, the exception text, `ClearItems`, `RemoveItem` and the serialization registration need nothing. The public surface callers depend on, `IsReadOnly`, `RemovingItemEventArgs` and `SavedEventArgs`, is not touched.

A test should build a small derived list with repeated values and pin several cases. Descending puts the highest text value first. Items with equal values come out in their original relative order in both directions. The one-argument `Sort` gives the same order as before. An unknown property name still throws `ArgumentException` whatever the direction. A further case can sort a list whose `IsReadOnly` is still true, to confirm descending sorting works there too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -143,12 +144,26 @@
     #region Sort
 
     /// <summary>
-    /// Sorts the list. The implementation is suboptimal
+    /// Sorts the list in ascending order. The implementation is suboptimal
     /// because it copies the items in the list to a temporary
     /// list, clears the current list and repopulates it.
     /// </summary>
     /// <param name="propertyName"></param>
     protected void Sort(string propertyName)
+    {
+      Sort(propertyName, ListSortDirection.Ascending);
+    }
+
+    /// <summary>
+    /// Sorts the list by the given property in the given direction.
+    /// Items with equal values keep their original relative order
+    /// in both directions. The implementation is suboptimal
+    /// because it copies the items in the list to a temporary
+    /// list, clears the current list and repopulates it.
+    /// </summary>
+    /// <param name="propertyName">Name of the public property of the child type to sort by.</param>
+    /// <param name="direction">Ascending or descending order.</param>
+    protected void Sort(string propertyName, ListSortDirection direction)
     {
       // Only a public property of C with exactly this name is found; a wrong name or wrong case
       // throws below.
@@ -157,22 +172,29 @@
         throw new ArgumentException("Cannot access sort field '" + propertyName + "' in " + 
           typeof(C).Name + " class.");
       var tmp = new SortedList<String, C>();
+      bool descending = direction == ListSortDirection.Descending;
+      int last = Count - 1;
       int seq = 0;
       foreach (C item in this)
       {
         // The key is the property text followed by a ten-digit sequence, so equal values don't
         // collide in the SortedList and keep their original order. For example, "Smith" at
         // position 3 becomes "Smith0000000003". Values compare as text, so 10 sorts before 9, and a null
-        // value leaves only the sequence.
+        // value leaves only the sequence. When sorting descending the sequence counts down instead
+        // (position 3 of five items gives "Smith0000000001"), so that after the values are read back
+        // in reverse, equal values still keep their original order.
+        int key = descending ? last - seq : seq;
+        seq++;
         String val = p.GetValue(item, null)?.ToString() + 
-          (seq++).ToString("0000000000");
+          key.ToString("0000000000");
         tmp.Add(val, item);
       }
       // These base calls skip this class's IsReadOnly checks, so a read-only list can still be
       // sorted.
       base.ClearItems();
       seq = 0;
-      foreach (C item in tmp.Values)
+      IEnumerable<C> ordered = descending ? tmp.Values.Reverse() : tmp.Values;
+      foreach (C item in ordered)
         base.InsertItem(seq++, item);
     }
     #endregion
